Replacing the channel through UndecoratedCommChannel only half works. Data arriving on the new channel never reaches subscribers of the crypto channel, while the channel that was replaced, or let go by Dispose, stays hooked up. Received data should always come from the channel currently held and from no other. Otherwise a swapped connection goes silent in one direction without any error.

The constructor stores the channel and adds _commChannel_ReceivedData to that object's ReceivedData event. That is a subscription on one particular object, not on the field. The UndecoratedCommChannel setter is a bare assignment, so it changes which channel the getter returns and leaves the subscription where it was. The constructor comment even admits that a channel set later is not subscribed. Dispose has the same gap from the other side: it sets the field to null, but the channel still holds a reference to our handler.

Take a wrapper built on channel A, with B assigned later. At present the getter returns B, yet when B raises ReceivedData our handler does not run, and when A raises it our handler does. Sends presumably go through the field and so reach B, which leaves a connection that talks on one channel and listens on another. With the new setter, the handler comes off A before the field changes and goes onto B afterwards, so B's data is handled and A's is ignored. After Dispose, A currently still calls into an object whose _cryptoModule is null; under the new lines it no longer calls us at all.

The setter is the right place because it is where the held channel changes. Ignoring events whose sender is not the current channel would quiet A but would never make B heard. Dispose can simply assign null through the property, which detaches whatever is held and does so before the crypto module is cleared. I do not route the constructor through the property, though. The setter has to accept null, whereas the constructor fails on a null channel when it touches the event, and that failure should stay where it is. Only its comment has to change, since it would otherwise be false.

Assigning the channel that is already held needs care. Removing and adding the handler again would move it behind any other handlers on that channel, and a second add without a remove would deliver everything twice. Returning early avoids both. Assigning null detaches and leaves nothing subscribed, and a second Dispose finds null already in place and does nothing there. Swapping from one thread while another is swapping or receiving is still not coordinated; I leave that alone, because locking here could make an assignment wait on other work.

Both places I know of that create this class just pass a channel and a module to the constructor, so they get what they get today. Code that assigns the property will notice that the new channel delivers and the old one stops, which is the point. A test with two fake channels should pin down that after a swap only B's data arrives, that reassigning B delivers each message once, that swapping back to A works, and that neither null nor Dispose leaves a handler on the former channel.

@@ -23,8 +23,9 @@
 			_commChannel = commChannel;
 			_cryptoModule = cryptoModule;
 
-			// Only the channel passed here is subscribed; a channel set later through
-			// UndecoratedCommChannel is not.
+			// Subscribed directly rather than through UndecoratedCommChannel, which accepts null;
+			// a null channel has to fail here. When the channel is replaced later, the setter
+			// of that property moves this subscription to the new one.
 			_commChannel.ReceivedData += new GALVONIA.Net.Sockets.ReceivedDataEventHandler(_commChannel_ReceivedData);		
 		}
 
@@ -93,7 +94,25 @@
 		public GALVONIA.Net.Sockets.ICommChannel UndecoratedCommChannel
 		{
 			get { return _commChannel; }
-			set { _commChannel = value; }
+			set
+			{
+				// Subscribing again to the same channel would change the order of its handlers.
+				if (value == _commChannel) return;
+
+				// The subscription follows the channel: the old one must no longer deliver
+				// data here, and the new one must.
+				if (_commChannel != null)
+				{
+					_commChannel.ReceivedData -= new GALVONIA.Net.Sockets.ReceivedDataEventHandler(_commChannel_ReceivedData);
+				}
+
+				_commChannel = value;
+
+				if (_commChannel != null)
+				{
+					_commChannel.ReceivedData += new GALVONIA.Net.Sockets.ReceivedDataEventHandler(_commChannel_ReceivedData);
+				}
+			}
 		}
 
 		public ICryptographyModule CryptoModule
@@ -109,7 +128,10 @@
 
 		public void Dispose()
 		{
-			if (_commChannel != null) _commChannel = null;
+			// Set through the property, so that the channel also lets go of our handler,
+			// and does so before the crypto module is gone.
+			UndecoratedCommChannel = null;
+
 			if (_cryptoModule != null)
 			{
 				_cryptoModule = null;
